Changing a driver's max message length only takes effect for USB serial controllers. For any other connection type that has this setting, the controller is stopped but the length stays as it was, and undo has no real old value. The change and its undo should work for those controllers too.

The max message length record tests whether the communication metadata is SerialCommunicationType_USBSerial_MetaData, and only then touches sharedSerialAPIMetadata.maxMessageLength. The same test guards Apply, Revert and the constructor. For any other type the write is skipped, yet Apply still goes on to StopController and SendSelectionEvent. The user therefore loses a running controller and sees the selection refresh, with the setting untouched. The constructor skips its read as well, so oldLength stays 0.

Take a controller that is not USB serial, whose shared block holds a length of 128, and a requested length of 64. Today oldLength is 0, Apply leaves 128 in place and stops the controller, and Revert stops it again without writing. With the new condition oldLength is 128, Apply stores 64 and Revert puts 128 back. Re-entering 128 also behaves better: oldLength then matches newLength, where today it is 0 against 128. A USB serial controller going from 128 to 64 gets the same values either way.

The length lives in the shared block, so what matters is whether that block exists, not which concrete type carries it. I could add another type test beside the USB one, but that list would need extending for each new type. Dropping the condition altogether is simpler, but some types, probably Dynamixel, may have no shared block, and today they pass through without an exception. Testing the block for null keeps that: nothing is written, oldLength stays 0, and the stop and the event still follow. A USB serial controller without a block would now be skipped too instead of failing. I take communicationTypeMetaData itself to be always set.

All three places have to move together, because widening Apply alone would let Revert leave the new length behind, and widening only the two writes would make undo store 0. A test should build the record for a type other than USB serial with a shared block, then check the captured length, the value after Apply and the value after Revert, and repeat the construction with no block. It still has to be checked that the settings UI offers this field for the other types.

@@ -196,21 +196,21 @@
 
     public override void Apply()
     {
-        // Only USB serial metadata is written here. For any other type the write is skipped, yet
-        // the controller is still stopped.
-        if (GetMetaData().communicationTypeMetaData is SerialCommunicationType_USBSerial_MetaData)
-        {
-            (GetMetaData().communicationTypeMetaData as SerialCommunicationType_USBSerial_MetaData).sharedSerialAPIMetadata.maxMessageLength = newLength;
-        }
-        SerialCommsManager.Instance.StopController(controller);
-        SendSelectionEvent();
-    }
-
-    public override void Revert()
-    {
-        if (GetMetaData().communicationTypeMetaData is SerialCommunicationType_USBSerial_MetaData)
-        {
-            (GetMetaData().communicationTypeMetaData as SerialCommunicationType_USBSerial_MetaData).sharedSerialAPIMetadata.maxMessageLength = oldLength;
+        // The length lives in the shared block, so any type that has one is written. Without a
+        // block the write is skipped, yet the controller is still stopped.
+        if (GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata != null)
+        {
+            GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata.maxMessageLength = newLength;
+        }
+        SerialCommsManager.Instance.StopController(controller);
+        SendSelectionEvent();
+    }
+
+    public override void Revert()
+    {
+        if (GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata != null)
+        {
+            GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata.maxMessageLength = oldLength;
         }
         SerialCommsManager.Instance.StopController(controller);
         SendSelectionEvent();
@@ -224,10 +224,11 @@
     public ControllerMessageLengthChangedComandState(CalveVan.SerialController controller)
     {
         this.controller = controller;
-        // For metadata that is not USB serial, oldLength stays 0.
-        if (GetMetaData().communicationTypeMetaData is SerialCommunicationType_USBSerial_MetaData)
-        {
-            oldLength = (GetMetaData().communicationTypeMetaData as SerialCommunicationType_USBSerial_MetaData).sharedSerialAPIMetadata.maxMessageLength;
+        // This uses the same condition as Apply. For metadata without a shared block, oldLength
+        // stays 0.
+        if (GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata != null)
+        {
+            oldLength = GetMetaData().communicationTypeMetaData.sharedSerialAPIMetadata.maxMessageLength;
         }
     }
 
